A milestone node on the points track cannot tell anyone whether its reward can be claimed right now. A list that wants to scroll to the first claimable node, or show a badge, has to redo the checks itself: enough points, and the slot is not already in the daily or main-mission claimed list. Also, the unclaimed branch turns the border animation on even for nodes the player has not reached, so the pulse does not mean "claim me".

Wanted: each node reports after setup whether it is claimable, and its border pulses only in that case. Nothing else on the node should change.

Today SetMissionRewardElement works in layers. It first decides whether the node is reached by comparing achievementsInfo.cond_count with curGetPt. From that it sets the top circle, the border, the background sprite and the glow. It then places the end caps by complete_lv. Last, for the daily_pt and achieve_pt categories only, it checks the matching claimed-slot list and grays out the reward group or re-enables it. The reached result is used once, inside a single if, and then dropped. The claimed result lives only inside the two category branches. Nothing on the element keeps the combination of the two, and that combination is exactly what "claimable" means.

There is a second problem in the unclaimed branches. They end with missionReward_topCircleBorder.GetComponent<Animation>().enabled = true whether or not the node is reached. The existing comment even says so: the animation is enabled for an unreached node whose border was hidden a few lines earlier. The only nodes that should pulse are the ones the player can act on. Enabling the animation everywhere also means an unreached node keeps an animation that is on but has nothing to show, so the pulse carries no meaning.

I want one fact that the node computes once and uses in both places: a read-only public property that callers can query after setup, and the deciding input for the border pulse. The property is public on the getter and private on the setter. Only SetMissionRewardElement should decide it, and a caller reading it gets exactly the state the node is drawn in.

To feed it I keep the reached comparison in a local bool, reached, instead of putting the comparison straight into the if. The if then tests reached. The later branches can reuse the value without evaluating cond_count <= curGetPt a second time. The property is reset to false right there, at the start of the styling steps. A recycled scroll item therefore never carries over true from its previous milestone. That covers the categories outside daily_pt and achieve_pt, too. They never enter a claim branch, so they stay not claimable, which fits the code: only those two categories have claim lists at all. For them I leave everything else as it is. Their materials, buttons and animation keep doing what the existing comment describes.

The stop and reset of the border pulse is written out three times as the same pair of statements: in the complete_lv == 0 block and in both claimed branches. The enable appears twice. Now that the unclaimed branch needs "on if reached, otherwise off with scale reset", a fourth and fifth copy of the pair would creep in. I fold it into one small private helper. It takes a bool, sets the Animation component's enabled flag, and resets localScale to Vector3.one whenever it turns the pulse off. Every existing stop site calls it with false and keeps its behavior, since stopping has always meant disabling the animation and resetting the scale. That includes the first-node block, where the comment about resetting the scale stays true.

I thought about putting the claimable check in the reached block and leaving the category branches alone. That cannot work: the claimed lists are only consulted later, inside each category branch. I also thought about merging the two category branches into one path that picks the list by cond_ctg. That would be tidier, but it rewrites far more than this feature needs and touches the gray-out loops, which should not change. So the unclaimed branch of each category just sets IsClaimable to reached and calls the helper with reached. The claimed branches leave the property at its reset value of false.

Order matters for the first node. The complete_lv == 0 block stops the pulse. For daily_pt and achieve_pt, the claim branch runs afterwards and can start it again. That matches today: a reached, unclaimed first node pulses now and will keep pulsing. The only difference is that an unreached first node is no longer switched back on.

Take a daily_pt node with cond_count 40 and slot not claimed. At curGetPt 30 the present code hides the border, uses s_missionRewrd_BG[0], then enables the border animation. Under the new code reached is false, so the property reads false and the helper disables the animation and sets the border's scale to one. At curGetPt 40 both versions show the reached sprite and enable the pulse, and the property now reads true. If that slot is in my_daily_mission_complete_rewards at curGetPt 50, both versions gray out the group, show missionReward_getReward, fall back to the unreached sprite and stop the pulse. The property reads false because the node is claimed.

For an achieve_pt node the same three cases play out against my_main_mission_complete_rewards. For a node whose cond_ctg is neither category, such as one whose reward group is hidden because no monetary entry matches, the property is false regardless of points. Its animation state stays whatever the earlier steps left, exactly as before.

Two things outside the claim branches need care. The file's opening comment says the unclaimed case re-enables the group "with an animated border". I adjust it to say the border pulses only when the node is also reached, and to mention that the node reports whether it is claimable. The comments in the unclaimed branches that described the old unconditional enable become false too, and they get rewritten to describe the new rule.

A test should pin down the truth table of the property. Reached and unclaimed gives true. Unreached and unclaimed gives false. Reached and claimed gives false. A category other than daily_pt or achieve_pt gives false. A recycled element that was claimable and is set up again with a claimed or unreached milestone must go back to false.

Alongside the property, the test should check that the border's Animation is enabled only in the true case, and that in the false cases inside the two categories the border's localScale is exactly one. Finally, a node with complete_lv 0 that is reached and unclaimed should still end with the animation enabled, because the claim branch runs after the cap block.

@@ -5,8 +5,9 @@
  * player's current points to mark the node as reached, and the node's complete_lv among
  * missionCount nodes to cap the first and last ends. For the daily_pt and achieve_pt categories it
  * then checks the player's list of claimed slots and either grays out the reward group or
- * re-enables it with an animated border. Later steps override earlier ones, so a claimed node goes
- * back to the unreached background without glow even when the points suffice.
+ * re-enables it, with a pulsing border only when the node is also reached. The node reports
+ * whether its reward can be claimed right now. Later steps override earlier ones, so a claimed
+ * node goes back to the unreached background without glow even when the points suffice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,12 @@
 
     public RectTransform fillArea;
 
+    /// <summary>
+    /// True after SetMissionRewardElement when the node is reached and its slot is not yet in the
+    /// claimed list of the daily_pt or achieve_pt category. False for every other category.
+    /// </summary>
+    public bool IsClaimable { get; private set; }
+
     public void SetMissionRewardElement(Data_Mission_achievementsInfo achievementsInfo, int pre_condCount, int after_condCount, int curGetPt, int missionCount)
 	{
 		mission_achievementsInfo = achievementsInfo;
@@ -69,8 +76,11 @@
 		missionReward_slider.value = curGetPt;
 
         // Reached as soon as current points equal or exceed the threshold, e.g. 40 points at
-        // cond_count 40.
-        if (achievementsInfo.cond_count <= curGetPt)
+        // cond_count 40. The node is not claimable until the claim state below confirms it is
+        // reached and not yet claimed.
+        bool reached = achievementsInfo.cond_count <= curGetPt;
+        IsClaimable = false;
+        if (reached)
         {
             missionReward_topCircle.gameObject.SetActive(true);
             missionReward_topCircleBorder.gameObject.SetActive(true);
@@ -93,8 +103,7 @@
             missionReward_bottomBlackCircle.gameObject.SetActive(true);
             missionReward_topBlackCircle.gameObject.SetActive(false);
             bottom_bg.gameObject.SetActive(false);
-            missionReward_topCircleBorder.GetComponent<Animation>().enabled = false;
-            missionReward_topCircleBorder.transform.localScale = Vector3.one;
+            SetBorderPulse(false);
         }
         else
         {
@@ -140,8 +149,7 @@
                 missionReward_BG_glow.gameObject.SetActive(false);
                 // The border animation is stopped and its scale reset, so a claimed node does not
                 // keep pulsing.
-                missionReward_topCircleBorder.GetComponent<Animation>().enabled = false;
-                missionReward_topCircleBorder.transform.localScale = Vector3.one;
+                SetBorderPulse(false);
             }
             else
             {
@@ -158,9 +166,10 @@
                     }
                 }
                 missionReward_getReward.gameObject.SetActive(false);
-                // The border animation is enabled even for an unreached node, where the border
-                // itself was hidden above.
-                missionReward_topCircleBorder.GetComponent<Animation>().enabled = true;
+                // Only a reached node is claimable and pulses. An unreached node, whose border was
+                // hidden above, keeps the animation stopped at scale one.
+                IsClaimable = reached;
+                SetBorderPulse(reached);
             }
         }
         else if (achievementsInfo.cond_ctg == "achieve_pt")
@@ -184,8 +193,7 @@
                 missionReward_getReward.gameObject.SetActive(true);
                 missionReward_BG.sprite = s_missionRewrd_BG[0];
                 missionReward_BG_glow.gameObject.SetActive(false);
-                missionReward_topCircleBorder.GetComponent<Animation>().enabled = false;
-                missionReward_topCircleBorder.transform.localScale = Vector3.one;
+                SetBorderPulse(false);
             }
             else
             {
@@ -202,8 +210,23 @@
                     }
                 }
                 missionReward_getReward.gameObject.SetActive(false);
-                missionReward_topCircleBorder.GetComponent<Animation>().enabled = true;
-            }
+                IsClaimable = reached;
+                SetBorderPulse(reached);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse on the top circle border. Stopping also resets the scale to one,
+    /// so the border does not stay at whatever scale the animation last set.
+    /// </summary>
+    void SetBorderPulse(bool pulse)
+    {
+        Animation borderAnimation = missionReward_topCircleBorder.GetComponent<Animation>();
+        borderAnimation.enabled = pulse;
+        if (!pulse)
+        {
+            missionReward_topCircleBorder.transform.localScale = Vector3.one;
         }
     }
 }
